Dragging the window is unreliable and gives no help with placement. On a display scaled above 100% the window trails the pointer, because window-relative units are applied as desktop pixels. A small phone window also cannot be parked neatly at the side of the screen, and one left off screen is raised there for a call or an open request.

The grabbed point should stay under the pointer at any scaling. The window should settle against nearby working area edges unless Ctrl is held. When raised, a normal window should sit wholly on one screen where it fits.

The move handler takes the pointer position relative to the window, subtracts the position stored at press time, casts the difference to int and adds it to Position. The two sides are in different units. Pointer positions inside a window are device-independent, while Position counts desktop pixels. They agree at 100% scaling and nowhere else, so the drag is right only on an unscaled display.

Take a window at (100,100) on a display scaled to 150%, with no frame around its content, grabbed 100 units from its left side. The pointer is then at desktop x 250. Move it 30 pixels right, to 280. The relative position goes from 100 to 120, so the present code adds 20 and puts the window at 120 rather than 130. The pointer is now about 106.67 units in, and only a further move event can close part of that gap.

The cast makes it worse at the end. Further events would add 6, then 2, then 1, and then a remainder of about 0.67 becomes 0, leaving the window at 129. That is one pixel out here, but it also means the result depends on how many events happen to arrive. A drag should depend on where the pointer is, not on how often it is reported.

I therefore want each move to work out the position from scratch. At press time I store the distance from the window's corner to the pointer in device-independent units, as _grabOffset. On each move I convert the pointer to the desktop with PointToScreen and subtract that offset multiplied by the current DesktopScaling. In the example the offset is 150 / 1.5 = 100 horizontally, and the pointer at 280 gives 280 - 150 = 130 in one step.

Multiplying the existing relative difference by the scaling would be the smallest repair, and it would cure most of the lag. It would still truncate, and it would still lean on the window's own previous position as the running total. Storing the offset without scaling has another benefit: if the window crosses to a monitor with a different scaling, the grabbed point scales with it, where a fixed pixel offset could end up outside a window that has shrunk.

The other candidate is the framework's BeginMoveDrag, which hands the whole move to the operating system. It would follow the pointer well, but it would take the per-move decision away from this class, and that decision is exactly where docking belongs. Keeping the pointer handlers also leaves the drag starting under the same condition as now: not in full screen and not while maximised.

Docking then becomes a small step between the wanted position and the assignment. I look up the screen under the pointer, take its WorkingArea so the taskbar or dock stays clear, and test each axis separately. If the near side is within 16 units of the start of the area, the window lies against it; otherwise the far side is tested the same way. Because the axes are independent, a corner needs no case of its own.

At 100% scaling, with a working area ending at x 1920 and a window 380 wide, a wanted x of 1530 puts the right side at 1910. That is 10 pixels short, so the result is 1540. A wanted x of 1523 leaves 17 pixels and stays at 1523. The present code would leave both where they fall. Since the wanted position always comes from the pointer and never from the docked one, pulling away releases the window as soon as the distance is exceeded, and it lands under the grab point again.

Docking has one cost: a window could no longer be placed a few pixels from an edge. Holding Ctrl skips the docking step for that event, so exact placement remains possible, and pressing or releasing the key mid-drag takes effect on the next move. If no screen contains the pointer, docking returns the wanted position untouched rather than guessing an area.

Raising is the other half of the same need. IncomingCall sets and clears Topmost and then focuses the window, and the open request path clears Topmost once the window is up, but neither of those steps looks at where the window is. If it was left over an edge, or on a monitor that has since gone, coming to the front does not make it visible. A call the user cannot see is the worst moment to find that out.

MoveIntoView handles this. It picks the screen the window overlaps, falls back to the primary screen, and clamps each axis into the working area. A 380 by 580 window at (2500,200) with only a 1920 by 1040 area at the origin ends at (1540,200), while one already inside keeps its place. Where the window is larger than the area, the outer Math.Max favours the left or top side. A window spanning two monitors is drawn onto one of them, which the request asks for.

I post that call at background priority instead of running it inline. The window has probably just been restored from minimised on these paths, and some platforms may report the old position until the native window has caught up. MoveIntoView also returns unless the state is Normal, so it leaves maximised and full screen windows alone, and it returns during a drag so that a call arriving mid-move does not pull the window out of the user's hand. I do not clamp while dragging, since that would get in the way of crossing between monitors.

The bounds need the outer size, so I use FrameSize and fall back to ClientSize where the platform gives no frame. I round the scaled size rather than taking the ceiling, because a tiny floating point excess would otherwise leave a one pixel gap at the right or bottom. The signatures of IncomingCall and HandleNamedPipe_OpenRequest stay as they are, and code elsewhere that only uses the main window as a dialog owner or hands it on is untouched by a different position.

Tests should pin the arithmetic first: 16 units docks and 17 does not, the near side wins when both are in reach, and an oversized window clamps to the start. The drag itself needs a check at 100% and 150% that a 30 pixel pointer move gives a 30 pixel window move away from any edge. Moving between monitors with different scaling still has to be tried by hand, since the system may resize the window during the crossing, and so does the raise after a monitor is unplugged.

@@ -5,7 +5,9 @@
  * starts the updater loop, while MainWindow_Loaded does the work that needs the loaded window:
  * region views, quit and incoming call subscriptions, the launch hotkey and removal of the
  * maximize button. _pipeManager is shared state, stopped both by the updater's close request and
- * by the QuitApplication event. Closing is always cancelled and turned into minimising.
+ * by the QuitApplication event. Closing is always cancelled and turned into minimising. The
+ * pointer handlers drag the window and dock it to nearby edges of the working area; a window
+ * raised for a call or an open request is also pulled back onto one screen.
  */
 using System;
 using System.IO;
@@ -40,10 +42,16 @@
         /// </summary>
         private bool _mouseDownForWindowMoving = false;
         /// <summary>
-        /// Pointer position relative to the window at press time; each move shifts the window by
-        /// the offset of the current point from this one.
-        /// </summary>
-        private PointerPoint _originalPoint;
+        /// Distance from the window's top left corner to the pointer at press time, in
+        /// device-independent units, so that it stays right when the window is dragged to a
+        /// monitor with another scaling.
+        /// </summary>
+        private Vector _grabOffset;
+        /// <summary>
+        /// How close a window side must come to an edge of the working area to dock to it, in
+        /// device-independent units.
+        /// </summary>
+        private const double SnapDistance = 16;
         private readonly IRegionManager _regionManager;
         private readonly ISettingsService _settingsService;
         private readonly IEventAggregator _ea;
@@ -233,6 +241,53 @@
                 SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_FRAMECHANGED);
         }
 
+        /// <summary>
+        /// Outer bounds the window would have at the given position, in desktop pixels. The client
+        /// size stands in on platforms that report no frame size.
+        /// </summary>
+        private PixelRect GetWindowBounds(PixelPoint position)
+        {
+            var size = FrameSize ?? ClientSize;
+            var scaling = DesktopScaling;
+            return new PixelRect(position, new PixelSize(
+                (int)Math.Round(size.Width * scaling),
+                (int)Math.Round(size.Height * scaling)));
+        }
+
+        /// <summary>
+        /// Pulls a normal window wholly into the working area of the screen it overlaps, or of the
+        /// primary screen when it overlaps none, e.g. after a monitor was unplugged. A window that
+        /// is already inside keeps its position.
+        /// </summary>
+        private void MoveIntoView()
+        {
+            // A running drag decides the position itself.
+            if (WindowState != WindowState.Normal || _mouseDownForWindowMoving)
+                return;
+
+            var bounds = GetWindowBounds(Position);
+            var screen = Screens.ScreenFromBounds(bounds) ?? Screens.Primary;
+            if (screen is null)
+                return;
+
+            var area = screen.WorkingArea;
+            var target = new PixelPoint(
+                ClampAlongAxis(bounds.X, bounds.Width, area.X, area.Right),
+                ClampAlongAxis(bounds.Y, bounds.Height, area.Y, area.Bottom));
+
+            if (target != Position)
+                Position = target;
+        }
+
+        /// <summary>
+        /// Start coordinate that keeps the given length between areaStart and areaEnd; when it
+        /// does not fit, the left or top side is the one kept in view.
+        /// </summary>
+        private static int ClampAlongAxis(int start, int length, int areaStart, int areaEnd)
+        {
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+        }
+
         private void MainWindow_Loaded(object sender, EventArgs e)
         {
             // On macOS and Linux the size is fixed at 380 by 580 and the minimums match it, so the
@@ -313,6 +368,9 @@
                 if (mainWindow != null) mainWindow.Topmost = true;
                 if (mainWindow != null) mainWindow.Topmost = false;
                 mainWindow?.Focus();
+
+                // Queued so that a window just restored reports its real position.
+                Dispatcher.UIThread.Post(MoveIntoView, DispatcherPriority.Background);
             }
         }
 
@@ -337,18 +395,57 @@
         }
 
         /// <summary>
-        /// Because the window moves with the pointer, the relative point returns near
-        /// _originalPoint after each move, so each event applies only new movement; e.g. pressed at
-        /// (100,20) and now at (110,25) moves the window by (10,5), with fractions truncated.
+        /// Places the window so that the grabbed point lies under the pointer, then docks it to
+        /// nearby edges unless Ctrl is held. Each event computes the position from the pointer
+        /// alone, so nothing is lost to rounding between events; e.g. grabbed at (100,20) on a
+        /// display scaled to 150%, a pointer at (280,130) asks for the position (130,100).
         /// </summary>
         private void InputElement_OnPointerMoved(object? sender, PointerEventArgs e)
         {
-            if (_mouseDownForWindowMoving)
-            {
-                PointerPoint currentPoint = e.GetCurrentPoint(this);
-                Position = new PixelPoint(Position.X + (int) (currentPoint.Position.X - _originalPoint.Position.X),
-                    Position.Y + (int) (currentPoint.Position.Y - _originalPoint.Position.Y));
-            }
+            if (!_mouseDownForWindowMoving)
+                return;
+
+            var pointer = this.PointToScreen(e.GetPosition(this));
+            var scaling = DesktopScaling;
+            var target = new PixelPoint(
+                pointer.X - (int)Math.Round(_grabOffset.X * scaling),
+                pointer.Y - (int)Math.Round(_grabOffset.Y * scaling));
+
+            if (!e.KeyModifiers.HasFlag(KeyModifiers.Control))
+                target = DockToWorkingArea(target, pointer);
+
+            if (target != Position)
+                Position = target;
+        }
+
+        /// <summary>
+        /// Returns the wanted position, shifted to lie against the working area edges that are
+        /// within SnapDistance. The screen under the pointer counts, so the window can still be
+        /// dragged across to another monitor.
+        /// </summary>
+        private PixelPoint DockToWorkingArea(PixelPoint wanted, PixelPoint pointer)
+        {
+            var screen = Screens.ScreenFromPoint(pointer);
+            if (screen is null)
+                return wanted;
+
+            var area = screen.WorkingArea;
+            var bounds = GetWindowBounds(wanted);
+            var reach = (int)Math.Round(SnapDistance * DesktopScaling);
+
+            return new PixelPoint(
+                DockAlongAxis(bounds.X, bounds.Width, area.X, area.Right, reach),
+                DockAlongAxis(bounds.Y, bounds.Height, area.Y, area.Bottom, reach));
+        }
+
+        private static int DockAlongAxis(int start, int length, int areaStart, int areaEnd, int reach)
+        {
+            // The left or top edge wins when both sides are within reach.
+            if (Math.Abs(start - areaStart) <= reach)
+                return areaStart;
+            if (Math.Abs(start + length - areaEnd) <= reach)
+                return areaEnd - length;
+            return start;
         }
 
         private void InputElement_OnPointerPressed(object? sender, PointerPressedEventArgs e)
@@ -358,7 +455,12 @@
             if (WindowState == WindowState.FullScreen || WindowState == WindowState.Maximized)
                 return;
             _mouseDownForWindowMoving = true;
-            _originalPoint = e.GetCurrentPoint(this);
+
+            var pointer = this.PointToScreen(e.GetPosition(this));
+            var scaling = DesktopScaling;
+            _grabOffset = new Vector(
+                (pointer.X - Position.X) / scaling,
+                (pointer.Y - Position.Y) / scaling);
         }
 
         private void InputElement_OnPointerReleased(object? sender, PointerReleasedEventArgs e)
@@ -464,6 +566,9 @@
                     // Queued behind the current callback, so Topmost is cleared only after the
                     // window has been raised.
                     Dispatcher.UIThread.InvokeAsync(() => { Topmost = false; });
+
+                    // Raising alone does not help when the window was left outside the screens.
+                    Dispatcher.UIThread.Post(MoveIntoView, DispatcherPriority.Background);
                 });
             }
             catch (Exception e)
